After the last allowed ad is watched, the reward view still shows the ordinary "watched X of Y" boosts text instead of the "maximum ads watched" message. The info view uses the maximum-reached message whenever the cap is reached. Both views should show the maximum-reached message in that case, so the player can see the limit has been hit.

SetState writes txtBoostsUsed in two branches, and they disagree. The INFO branch checks empire.WatchedAdCount against BusinessEmpire.MAX_AD_COUNT. At or above the cap it uses the WATCHED_MAX_ADS string, formatted with the cap. Below it, it uses WATCHED_AD, formatted with the count and the cap. The REWARD_INFO branch always uses WATCHED_AD with the count and the cap. It never checks the cap, even though this is the one place where the count has just gone up. HandleShowResult calls GiveAdReward before it switches to REWARD_INFO, and that reward is what pushes the count onto the cap. txtBoostsUsed sits under BoostStartUI, and REWARD_INFO sets BoostStartUI active and only hides txtBoosts, so the stale wording is visible to the player.

Take a cap of N and a player who has watched N-1 ads. They press the button in INFO, the ad finishes, and GiveAdReward brings WatchedAdCount to N. Today the reward view formats WATCHED_AD with (N, N), the plain progress message. If the popup is closed and reopened, INFO shows WATCHED_MAX_ADS with N for the same count. With the fix, the reward view already shows WATCHED_MAX_ADS with N. For a player going from 0 to 1 with a larger cap, both old and new code format WATCHED_AD with (1, N), so nothing changes below the cap.

I could copy the INFO if/else into REWARD_INFO, but then the cap rule for this text would live in two places that have already drifted apart once. Instead I move the text choice into one small private helper that both branches call. The button label still differs per state. INFO needs "okay" at the cap and "sweet" below it, and REWARD_INFO is always "okay". So the button part of the INFO if/else stays where it is, and only the boosts-used assignment moves out. I also trim the INFO comment that describes the used-boosts formatting, since that detail now lives in the helper's summary.

The helper reads the cached empire field, just as both branches do now. HandleShowResult grants the reward through a freshly fetched StarterEmpire, which is probably the same object as the one cached in Start. So the reward view should see the new count, and I leave that lookup alone. The >= comparison is kept exactly, so a count above the cap also gets the maximum message. Nothing else in SetState moves: panel visibility, button interactability and the title and flavor texts stay as they are. The helper is private, so callers that add the component and press the done button are unaffected. The INFO branch calls the helper after setting the button text, so the order of the visible results is the same.

A test should set WatchedAdCount to one below the cap, drive a Finished result through HandleShowResult, and assert that the boosts-used text equals Strings.Get("WATCHED_MAX_ADS", MAX_AD_COUNT). A second case should check that a Skipped result at a low count still gives the WATCHED_AD text with the incremented count.

@@ -103,19 +103,16 @@
                     txtTitle.text = Strings.Get("AD_INFO_TITLE");
                     txtFlavor.text = Strings.Get("AD_INFO_TEXT");
                     // Once the cap is reached, the button reads okay and pressing it closes the
-                    // popup instead of starting an ad. Below the cap, the used-boosts text is
-                    // formatted with the watched count and the cap.
+                    // popup instead of starting an ad.
                     if (empire.WatchedAdCount >= BusinessEmpire.MAX_AD_COUNT)
                     {
                         txtDoneButton.text = Strings.Get("CONFIRMATION_OKAY");
-                        txtBoostsUsed.text = Strings.Get("WATCHED_MAX_ADS", BusinessEmpire.MAX_AD_COUNT);
                     }
                     else
                     {
                         txtDoneButton.text = Strings.Get("CONFIRMATION_SWEET");
-                        txtBoostsUsed.text = Strings.Get("WATCHED_AD",
-                            empire.WatchedAdCount, BusinessEmpire.MAX_AD_COUNT);
-                    }
+                    }
+                    UpdateBoostsUsedText();
                     break;
                 case ViewState.LOADING:
                     boostStartUI.SetActive(false);
@@ -131,11 +128,28 @@
                     txtTitle.text = Strings.Get("AD_REWARD_TITLE");
                     txtFlavor.text = Strings.Get("AD_REWARD_TEXT");
                     txtDoneButton.text = Strings.Get("CONFIRMATION_OKAY");
-                    txtBoostsUsed.text = Strings.Get("WATCHED_AD",
-                        empire.WatchedAdCount, BusinessEmpire.MAX_AD_COUNT);
+                    UpdateBoostsUsedText();
                     break;
             }
             this.state = state;
+        }
+
+        /// <summary>
+        /// Writes the used-boosts text for both INFO and REWARD_INFO. At or above the cap it names
+        /// only the cap; below it, it is formatted with the watched count and the cap. This way the
+        /// reward view reports a just-reached cap the same way the info view does.
+        /// </summary>
+        private void UpdateBoostsUsedText()
+        {
+            if (empire.WatchedAdCount >= BusinessEmpire.MAX_AD_COUNT)
+            {
+                txtBoostsUsed.text = Strings.Get("WATCHED_MAX_ADS", BusinessEmpire.MAX_AD_COUNT);
+            }
+            else
+            {
+                txtBoostsUsed.text = Strings.Get("WATCHED_AD",
+                    empire.WatchedAdCount, BusinessEmpire.MAX_AD_COUNT);
+            }
         }
 
         /// <summary>
